A savings account's notice period and vesting period are plain 64-bit integers. When the server leaves either one out of the JSON, it reads as 0, which is the same value an explicit "noticePeriod": 0 gives. Callers have no way to tell "no notice period reported" from "zero-day notice". That matters for any decision about when savings can be withdrawn.

Callers should be able to ask whether each period was actually supplied and get it as "value or nothing". They should also be able to reset it to unknown. All of this must work without changing the JSON the object reads or writes.

Today both periods are auto-properties, `Int64 NoticePeriod { get; set; }` and `Int64 VestingPeriod { get; set; }`. The doc comment above them admits they read as 0 when missing from JSON. So the information about whether the field was there is lost as soon as deserialization finishes. For a savings product this matters. A notice period of 0 means money can be withdrawn at once. A missing notice period means the bank told us nothing. Code that shows or acts on the period has to guess.

The obvious fix the type suggests is to make the properties `Int64?`. I reject that. Other parts of the program very likely read `NoticePeriod` and `VestingPeriod` as plain longs, and a nullable type would break every such read. It would also change the serialized output when the value is absent: a null would be written instead of 0, or the key would be dropped, depending on settings. A server may depend on that shape. The public contract of the two existing properties must stay exactly as it is.

What I want is presence tracking next to the existing values. Each period gets a private backing field, and the public property keeps its name, type and `[JsonProperty]` attribute. The setter stores the value and flips a presence flag. Newtonsoft only calls a setter for keys that occur in the JSON, so the flag becomes true exactly when the server sent the key. Code that assigns the property directly also marks it as present, which is the right meaning: someone has stated a value. The getter is unchanged in behaviour and still returns 0 when nothing was ever set, because the backing field starts at 0 like the auto-property did.

The flags are `HasNoticePeriod` and `HasVestingPeriod`, each with a public getter and a private setter. They need `[JsonIgnore]`. Without it, Newtonsoft would treat a public readable property as a member to write out, and a new key would appear in outgoing JSON. That is exactly the kind of format change I want to avoid. Newtonsoft also does not set private setters on its own without an attribute, so incoming JSON cannot forge the flag either.

On top of the flags I add a nullable view of each period, also marked `[JsonIgnore]`. Reading it gives the value when the period is present and null otherwise. Writing a value goes through the real property, so it marks the period present. Writing null resets it. The reset is also a method of its own, so code that builds or reuses instances can return a period to "unknown": the backing field goes to 0 and the flag to false. With those two accessors a caller never has to combine the flag and the value by hand.

Two example inputs show the difference. For `{"noticePeriod": 0, "vestingPeriod": 24}`, today `NoticePeriod` is 0 and `VestingPeriod` is 24, and nothing else is known. Afterwards both values are the same, `HasNoticePeriod` and `HasVestingPeriod` are both true, and the nullable views give 0 and 24. For `{}`, today both properties are 0, which looks identical to the first case for the notice period. Afterwards both properties are still 0, but both flags are false and both nullable views are null. That is the distinction the task asks for.

Some edge cases. A JSON null for either key is not valid for a non-nullable long in Newtonsoft, and I do not touch that. The property type and converter path stay the same, so whatever happens today for `"noticePeriod": null` keeps happening. Serialization is also unchanged. The `[JsonProperty]` names are the same, and the getters return the same numbers, so an instance with a cleared period still writes `"noticePeriod": 0` just as an untouched one does today. The presence information is local knowledge of the object and does not travel over the wire. I state this in the comments, so nobody expects a round trip through JSON to keep an absent period absent.

The presence flags live in the object, so they are not thread-safe beyond what the DTO already offers, and that matches the rest of the class. Default construction leaves both flags false, which is honest: a freshly built object has had no period reported. The constructor keeps doing only what it does now, setting `ClassName`. I place the backing fields right after it, so the layout stays readable.

I keep the nullable accessors paired with the flags instead of adding separate "try" methods. The class is a property bag, and a property that is null when absent fits the style better than an out parameter. The clear methods are the only real methods added. They give callers a plain, discoverable way to say "unknown", and the nullable setters route through them, so there is a single place that resets state.

Comments have to follow. The summary above `NoticePeriod` currently says only that the periods read as 0 when missing. That stays true, but it now needs to say how to tell missing from zero and that assignment marks a period present. The class summary talks only about the lists, so I add a sentence that points at the period presence as well. The `ToString` comment says the Int64 periods never appear. That stays true, since I am not changing `ToString`. I extend it to say that their presence is not shown either, so nobody expects the string to reveal it. Whatever the account-information owner produces from `AccountInformationSaving.ToString()` stays the same.

A test should deserialize the two inputs above and assert the flags and the nullable views. It should check that assigning `NoticePeriod = 0` in code sets the flag. It should check that setting the nullable view to null, or calling the clear method, brings back 0 and false. It should also serialize a cleared instance and an untouched instance and compare the JSON against today's output, so the lack of any new keys is pinned down. A final check should confirm that `ToString` of a populated instance is the same before and after setting or clearing the periods.

Nothing outside this class has to change. Existing readers of the two periods keep getting longs. Existing JSON keeps its shape. Callers that care about absence now have a supported way to ask.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Savings account details. Both graduation lists start empty, so a freshly built instance can
     /// be iterated without a null check. A JSON null for either list still sets it to null.
+    /// The notice and vesting periods remember whether they were ever set, so a period missing
+    /// from JSON can be told apart from an explicit 0.
     /// </summary>
     public class AccountInformationSavingDto : DtoBase
     {
         public AccountInformationSavingDto() { ClassName = "AccountInformationSavingDto"; }
+
+        private Int64 noticePeriod;
+        private Int64 vestingPeriod;
 
         [JsonProperty(PropertyName = "creationDate")]
         public DateTimeDto CreationDate { get; set; }
@@ -41,18 +46,89 @@
 
         /// <summary>
         /// NoticePeriod and VestingPeriod are Int64, so they read as 0 when missing from JSON.
+        /// Assigning either one, from code or from JSON, marks it as present. Use HasNoticePeriod
+        /// and HasVestingPeriod, or the nullable views, to tell a missing period from an explicit 0.
+        /// Presence is not serialized: a period that is absent is still written as 0.
         /// </summary>
         [JsonProperty(PropertyName = "noticePeriod")]
-        public Int64 NoticePeriod { get; set; }
+        public Int64 NoticePeriod
+        {
+            get { return noticePeriod; }
+            set
+            {
+                noticePeriod = value;
+                HasNoticePeriod = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNoticePeriod { get; private set; }
+
+        [JsonIgnore]
+        public Int64? NoticePeriodIfPresent
+        {
+            get { return HasNoticePeriod ? noticePeriod : (Int64?)null; }
+            set
+            {
+                if (value.HasValue)
+                    NoticePeriod = value.Value;
+                else
+                    ClearNoticePeriod();
+            }
+        }
 
         [JsonProperty(PropertyName = "vestingPeriod")]
-        public Int64 VestingPeriod { get; set; }
+        public Int64 VestingPeriod
+        {
+            get { return vestingPeriod; }
+            set
+            {
+                vestingPeriod = value;
+                HasVestingPeriod = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasVestingPeriod { get; private set; }
+
+        [JsonIgnore]
+        public Int64? VestingPeriodIfPresent
+        {
+            get { return HasVestingPeriod ? vestingPeriod : (Int64?)null; }
+            set
+            {
+                if (value.HasValue)
+                    VestingPeriod = value.Value;
+                else
+                    ClearVestingPeriod();
+            }
+        }
 
         [JsonProperty(PropertyName = "listGraduationOfConditions")]
         public List<AccountInformationGraduationOfConditionsDto> ListGraduationOfConditions { get; set; } = new List<AccountInformationGraduationOfConditionsDto>();
+
+        /// <summary>
+        /// Resets the notice period to unknown: the value reads as 0 again and HasNoticePeriod is false.
+        /// </summary>
+        public void ClearNoticePeriod()
+        {
+            noticePeriod = 0;
+            HasNoticePeriod = false;
+        }
+
+        /// <summary>
+        /// Resets the vesting period to unknown: the value reads as 0 again and HasVestingPeriod is false.
+        /// </summary>
+        public void ClearVestingPeriod()
+        {
+            vestingPeriod = 0;
+            HasVestingPeriod = false;
+        }
+
         /// <summary>
         /// Only single-valued reference members are written. The two lists and the Int64 periods
-        /// never appear, so ToString cannot show the bonus or condition graduations.
+        /// never appear, so ToString cannot show the bonus or condition graduations, nor whether
+        /// a notice or vesting period is present.
         /// </summary>
         public override string ToString()
         {
